The orbit camera fails quietly in ways that are hard to trace. When Controls.cfg holds a value that cannot be parsed, Start throws a bare parse exception that does not say which setting or value was wrong, and the camera bounds are never set up. A collider that reports zero bounds pins the focus with no message. Starting pitch or zoom values outside their limits, and the moments the clamps pin pitch or zoom, are never reported. Misconfiguration should be reported clearly, with optional detail for tuning. The current behaviour should stay as it is.

Start reads Controls.cfg by position. Four lines are taken in order: speed, mouse sensitivity, zoom sensitivity and the invert flag. Each value is cut with Substring, from just after the first '=' through the next newline, and handed to int.Parse or bool.Parse. The comment there already admits that a non-integer value throws and skips the rest of Start, CameraArea included. What a user sees, though, is only the runtime's generic format message. It does not name Controls.cfg, the setting or the offending text. Someone who typed "Speed=fast" gets no hint which of the four lines is at fault, and the camera then behaves oddly because CameraArea was never built.

I do not want to swallow that exception. The comment documents the current behaviour, and Update probably relies on whatever state Start leaves behind. A caller or test may also depend on the throw. So the parsing goes inside a try block, and the catch logs an error and then rethrows with a bare throw, which keeps the original exception and stack. To make the log useful, I track two locals. One is the name of the setting being read, and the other is the raw value string. The catch reports both, plus the path and the exception message. For "Speed=fast" the log reads roughly: could not read the movement speed from …/Controls.cfg (value "fast"). After that the same FormatException propagates.

The value has to be cleared before each Substring. A line without '=', followed by a later line that has one, can make Substring itself throw. That happens when IndexOf("=") is past the newline, because the length goes negative. Without the reset, the log would show the previous setting's value under the new setting's name. When the file has fewer than four lines and no trailing newline, the remaining config is empty. Both IndexOf calls return -1, so Substring(0, 0) gives "" and the parse then fails. The log shows an empty value for the missing setting, which is the right hint. I catch System.Exception rather than only FormatException, because ArgumentOutOfRangeException from Substring is just as much a config error. Trim is applied only to the displayed value, because the parsed string still carries its trailing newline exactly as before.

The bounds are the second silent failure. CameraArea is built from CameraPlane's collider bounds. If that collider reports a zero size on an axis, the rectangle has zero width or height. Every movement clamp then pins the focus to one line or one point, and nothing explains why. After the Rect is built I warn when its width or height is not positive, and I name the plane and print the rectangle. The size comes from half-extents on either side of the position, so it cannot go negative. Checking for less than or equal to zero therefore amounts to checking for zero.

Third, the starting values. verticalOffset starts at 100 and cumulativeZoom at ZoomMax / 2, and useInit may replace both. Nothing checks them against VerticalMin, VerticalMax, ZoomMin and ZoomMax. Take VerticalMin 10 and VerticalMax 80 with the default 100. The first pitch input subtracts a few degrees, still lands at or above 80, and is pinned to 80 without the camera moving. That looks like a dead control. The same trap applies to initVerticalOffset or initCumulativeZoom values recorded under different limits. I warn in Start, after the useInit block, when either value starts out of range. I do not correct the values: tests expect verticalOffset to read 100 after Start, and useInit values are deliberate poses.

Fourth, the clamps in Update. When pitch or zoom hits a limit, the value is pinned and the frame's motion is skipped. That is by design, but while tuning limits it helps to see when it happens. Logging on every frame at the limit would flood the console, because the branch runs on each frame the button is held past the limit. So I remember the value before the subtraction and log only when it was not yet at the limit. With VerticalMax 170, an offset of 169 and a pitch of -3 gives 172. The new code logs once that pitch reached 170 and would have been 172, then pins it as before. The next frame starts from 170, so it stays quiet. Zoom works the same way with previousZoom against ZoomMin and ZoomMax.

These per-event messages and a summary of the applied config values are useful but noisy. I put them behind a new public bool that defaults to false and can be ticked in the inspector. It goes next to disableControls and changes no existing name. The error for a bad config and the warnings for a degenerate area or out-of-range starting values always log. Those mean something is wrong, so making them opt-in would defeat their purpose.

The editor dump on Jump plus C already prints the poses, offset and zoom that feed useInit and CheckpointStats. I add CameraArea to it, because the clamp bounds explain many "the focus will not move" reports. I extend the comment to say that the area is not one of those stored fields.

Another approach the code suggests is to stop parsing on the first bad line and keep the inspector values, logging and carrying on so CameraArea still gets built. That would be more forgiving, but it changes documented behaviour and which exception callers see. So it belongs in its own decision, not in a diagnostics change. I also considered a helper that parses one key=value line. That would tidy up the four repeated Substring expressions, but it would reshape the parsing. Keeping the expressions exactly as they are means the set of accepted files is unchanged.

Nothing else moves. The same fields receive the same values in the same order, CameraArea is computed as before, and the clamp branches assign the same numbers and rotate or translate under the same conditions. Callers such as the checkpoint code set verticalOffset and cumulativeZoom directly and are not affected. The new locals exist only inside Start and Update.

Tests should check that a config with a non-numeric speed still throws FormatException. They should also check that valid configs still give the expected speed and sensitivity values, for example 10, 2, 2, 5. Where a log hook is available, they should expect one error naming the movement speed. A pitch test that drives the offset past VerticalMax over several frames should see the pinned value unchanged and, with the flag on, a single limit message. With the flag off, no messages should appear.

Edge case: if VerticalMin is greater than VerticalMax, the start check warns for every value, which is accurate because the configuration is inconsistent. A NaN offset fails every comparison and raises no warning, and that also matches how the Update clamps would treat it.

@@ -33,6 +33,9 @@
 	public float cumulativeZoom;
 
 	public bool disableControls;
+
+	// Logs applied config values and each time pitch or zoom reaches a limit.
+	public bool verboseLogging;
 	
 	public Collider CameraPlane;
 	private Rect CameraArea;
@@ -65,6 +68,18 @@
 			transform.localRotation = initCameraRotation;
 		}
 		
+		// Starting values outside their ranges are not corrected here; the clamps in Update pin
+		// them on the first pitch or zoom input that leaves them past a limit, so they are
+		// reported instead.
+		if(verticalOffset < VerticalMin || verticalOffset > VerticalMax)
+		{
+			Debug.LogWarning("Cohamera: starting verticalOffset " + verticalOffset + " is outside VerticalMin " + VerticalMin + " to VerticalMax " + VerticalMax + ".");
+		}
+		if(cumulativeZoom < ZoomMin || cumulativeZoom > ZoomMax)
+		{
+			Debug.LogWarning("Cohamera: starting cumulativeZoom " + cumulativeZoom + " is outside ZoomMin " + ZoomMin + " to ZoomMax " + ZoomMax + ".");
+		}
+
 		if(System.IO.File.Exists(Application.dataPath + "/Controls.cfg"))
 		{
 			// The added newline ends the last line too, as the parsing below expects of each line.
@@ -72,17 +87,44 @@
 			// Four key=value lines are read in order, and the keys are ignored: speed, mouse
 			// sensitivity for both axes, zoom sensitivity, then the invert flag. Each substring
 			// runs from after '=' through the newline, so "Speed=10\n" gives "10\n", which
-			// int.Parse accepts. A non-integer value throws, which skips the rest of Start,
-			// including CameraArea.
-			MovementSpeed = int.Parse(config.Substring(config.IndexOf("=")+1, (config.IndexOf("\n")-config.IndexOf("="))));
-			config = config.Remove(0,config.IndexOf("\n")+1);
-			int mouseSensitivity = int.Parse(config.Substring(config.IndexOf("=")+1, (config.IndexOf("\n")-config.IndexOf("="))));
-			VerticalSensitivity = mouseSensitivity;
-			HorizontalSensitivity = mouseSensitivity;
-			config = config.Remove(0,config.IndexOf("\n")+1);
-			ZoomSensitivity = int.Parse(config.Substring(config.IndexOf("=")+1, (config.IndexOf("\n")-config.IndexOf("="))));
-			config = config.Remove(0,config.IndexOf("\n")+1);
-			invertMouse = bool.Parse(config.Substring(config.IndexOf("=")+1, (config.IndexOf("\n")-config.IndexOf("="))));
+			// int.Parse accepts. A value that cannot be read is logged with the setting it was
+			// meant for and then rethrown, which skips the rest of Start, including CameraArea.
+			// value is cleared before each Substring so a failed cut does not report the
+			// previous setting's text.
+			string setting = "movement speed";
+			string value = "";
+			try
+			{
+				value = config.Substring(config.IndexOf("=")+1, (config.IndexOf("\n")-config.IndexOf("=")));
+				MovementSpeed = int.Parse(value);
+				config = config.Remove(0,config.IndexOf("\n")+1);
+				setting = "mouse sensitivity";
+				value = "";
+				value = config.Substring(config.IndexOf("=")+1, (config.IndexOf("\n")-config.IndexOf("=")));
+				int mouseSensitivity = int.Parse(value);
+				VerticalSensitivity = mouseSensitivity;
+				HorizontalSensitivity = mouseSensitivity;
+				config = config.Remove(0,config.IndexOf("\n")+1);
+				setting = "zoom sensitivity";
+				value = "";
+				value = config.Substring(config.IndexOf("=")+1, (config.IndexOf("\n")-config.IndexOf("=")));
+				ZoomSensitivity = int.Parse(value);
+				config = config.Remove(0,config.IndexOf("\n")+1);
+				setting = "invert flag";
+				value = "";
+				value = config.Substring(config.IndexOf("=")+1, (config.IndexOf("\n")-config.IndexOf("=")));
+				invertMouse = bool.Parse(value);
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogError("Cohamera: could not read the " + setting + " from " + Application.dataPath + "/Controls.cfg (value \"" + value.Trim() + "\"): " + e.Message);
+				throw;
+			}
+
+			if(verboseLogging)
+			{
+				Debug.Log("Cohamera: Controls.cfg sets speed " + MovementSpeed + ", mouse sensitivity " + HorizontalSensitivity + ", zoom sensitivity " + ZoomSensitivity + ", invert " + invertMouse + ".");
+			}
 		}
 		
 		float zMax;
@@ -100,6 +142,12 @@
 		xMin = CameraPlane.transform.position.x - (CameraPlane.collider.bounds.size.x/2);
 		
 		CameraArea = new Rect(xMin, zMin, xMax-xMin, zMax-zMin);
+
+		// A collider with no size on an axis pins the focus to a line or a point.
+		if(CameraArea.width <= 0 || CameraArea.height <= 0)
+		{
+			Debug.LogWarning("Cohamera: CameraPlane " + CameraPlane.name + " gives the camera area " + CameraArea + ", so the focus cannot slide across a side of zero length.");
+		}
 	}
 	
 	void Update()
@@ -175,6 +223,8 @@
 			// Pitch accumulates in verticalOffset. At a limit it is pinned and that frame's pitch
 			// is skipped: with a max of 170, an offset of 169 minus -3 gives 172, which is set to
 			// 170 while the camera stays put.
+			// previousOffset lets a limit be logged once on arrival, not every frame it is held.
+			float previousOffset = verticalOffset;
 			verticalOffset -= VerticalRotation;
 			
 			// Yaw turns the focus about world up, carrying the child camera; pitch turns the
@@ -182,9 +232,17 @@
 			CameraFocus.transform.RotateAround(CameraFocus.transform.position, Vector3.up, HorizontalRotation);
 			if(verticalOffset >= VerticalMax)
 			{
+				if(verboseLogging && previousOffset < VerticalMax)
+				{
+					Debug.Log("Cohamera: pitch reached VerticalMax " + VerticalMax + " (offset would have been " + verticalOffset + ").");
+				}
 				verticalOffset = VerticalMax;
 			} else if(verticalOffset <= VerticalMin)
 			{
+				if(verboseLogging && previousOffset > VerticalMin)
+				{
+					Debug.Log("Cohamera: pitch reached VerticalMin " + VerticalMin + " (offset would have been " + verticalOffset + ").");
+				}
 				verticalOffset = VerticalMin;
 			} else {
 				transform.RotateAround(CameraFocus.transform.position, CameraFocus.transform.forward, VerticalRotation);
@@ -196,13 +254,22 @@
 			Zoom = Input.GetAxis("Zoom") * ZoomSensitivity;
 			// Positive Zoom input moves the camera forward and lowers cumulativeZoom, with the
 			// same pinning as pitch at ZoomMin and ZoomMax.
+			float previousZoom = cumulativeZoom;
 			cumulativeZoom -= Input.GetAxis("Zoom") * ZoomSensitivity;
 
 			if(cumulativeZoom >= ZoomMax)
 			{
+				if(verboseLogging && previousZoom < ZoomMax)
+				{
+					Debug.Log("Cohamera: zoom reached ZoomMax " + ZoomMax + " (zoom would have been " + cumulativeZoom + ").");
+				}
 				cumulativeZoom = ZoomMax;
 			} else if(cumulativeZoom <= ZoomMin)
 			{
+				if(verboseLogging && previousZoom > ZoomMin)
+				{
+					Debug.Log("Cohamera: zoom reached ZoomMin " + ZoomMin + " (zoom would have been " + cumulativeZoom + ").");
+				}
 				cumulativeZoom = ZoomMin;
 			} else {
 				transform.position += transform.forward * Zoom;
@@ -220,6 +287,8 @@
 
 			Debug.Log("FocusPosition: " + CameraFocus.transform.localPosition);
 			Debug.Log("FocusRotation: " + CameraFocus.transform.localRotation);
+			// The area is not one of those fields; it shows the bounds the focus is held to.
+			Debug.Log("CameraArea: " + CameraArea);
 		}
 	}
 
